When the robot reports an error, the status dialog shows a blocking error box and only closes once the user dismisses it. While that box is open, the dialog keeps processing robot updates that are already queued or still arriving. Another report of the error state opens a second error box on top of the first. A finished, cancelled or dose-finished notification can close the dialog while the error box is still waiting for the user. The error should be shown exactly once, and the dialog should close only after it is acknowledged.

Today, the Error case in UpdateForRunState runs on the UI thread. It calls MessageBox.Show and then DisconnectAndClose. MessageBox.Show does not return until the user clicks OK, but it runs a message loop of its own while it waits. That loop dispatches everything earlier BeginInvoke calls have posted to the form: further UpdateForRunState calls from OnRobotStateChanged, and DisconnectAndClose calls from OnDoseFinished. The event handlers also stay subscribed while the box is open, because Disconnect only runs afterwards inside DisconnectAndClose. So the robot thread can keep posting new work the whole time.

The most direct failure is a second error box. The robot probably reports its state repeatedly, for instance when the door changes while the run sits in Error. Take two queued updates, (Error, Closed) followed by (Error, Open). With the present lines, the first opens the box. The box's message loop then runs the second, which reaches the Error case again and opens another box nested inside the first. The user has to dismiss the same message twice. The (Error, Open) update also swaps the wait image for the door label underneath the box.

The second failure is an early close. Suppose a Finished update or a dose-finished notification is queued behind the error. It runs inside the box's loop and calls DisconnectAndClose, and the dialog vanishes while the error box still asks for confirmation. When the user then dismisses the box, the Error path calls Close on a form that has already been closed. At best that does nothing; depending on how the caller shows the dialog, it probably acts on a disposed form.

I want two pieces of state. The first is a flag for "a terminal state has been handled". It is set in the Finished, Cancelled and Error cases and checked in UpdateForRunState right after the InvokeRequired marshalling, so any update that runs afterwards returns without touching the layout or the buttons. The check has to come after the marshalling, not before. The flag is only read and written on the UI thread, so no locking is needed. The second is a flag for "the error box is open". It is set around MessageBox.Show, with a finally so it cannot stay stuck. While it is set, DisconnectAndClose returns without closing, because the Error path closes the dialog itself once the box is dismissed.

Guarding only in UpdateForRunState would not be enough. OnDoseFinished does not go through that method at all: it posts DisconnectAndClose directly. MainForm also calls DisconnectAndClose from outside. So the close path needs its own check. Moving Disconnect ahead of the box helps too, but it cannot stop work that is already queued. That is why the flags are needed, and unsubscribing early is only a way to stop new work from piling up. I also build the message text from control.CurrentRunMessage before the box opens, so the text matches the error that triggered it.

Under the new lines, the (Error, Closed) then (Error, Open) example goes like this. The first update sets the terminal flag, unsubscribes and opens the box. The second runs inside the box's loop, sees the flag and returns, so there is one box and the layout stays as it was. For Error followed by a queued dose-finished notification, the DisconnectAndClose call sees the box flag and returns. After OK, the Error path clears the flag and calls DisconnectAndClose, which disconnects again, which is harmless, and closes exactly once.

Some behaviour deliberately stays as it is. Finished and Cancelled still close immediately, and Running and Paused still drive the buttons. A caller's DisconnectAndClose still closes the dialog whenever no error box is open. While the box is open, that call is absorbed and the dialog closes once the box is dismissed. The comment on the terminal cases stays true, since the handlers are still removed before Close.

A test should feed the UI thread an Error update followed by another Error update and by a dose-finished event before the box is dismissed. It should assert that only one box is shown, that the form is still open while the box is up, and that it closes once after dismissal. A second test should check that a Running update arriving after Finished leaves the buttons unchanged.

@@ -27,6 +27,16 @@
         /// wait image's cell in the middle row while the door is open.
         /// </summary>
         private Label doorWarningLabel;
+        /// <summary>
+        /// Set once a terminal run state has been handled; updates still queued on the UI thread
+        /// after that point are ignored.
+        /// </summary>
+        private bool runEnded;
+        /// <summary>
+        /// True while the error box is open. The box pumps messages, so queued updates and close
+        /// requests can run underneath it; they must neither close the form nor show another box.
+        /// </summary>
+        private bool showingError;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private PictureBox pictureBoxWait;
@@ -162,6 +172,13 @@
             if (InvokeRequired)
             {
                 BeginInvoke(new DelegateUpdate(UpdateForRunState), state, doorState);
+                return;
+            }
+
+            // Once a terminal state has been handled, later updates that were already queued must
+            // not touch the layout or report the end of the run a second time.
+            if (runEnded)
+            {
                 return;
             }
 
@@ -216,17 +233,31 @@
                 // Terminal states end the dialog's life; the handlers are removed before Close.
                 case enProtocolRunState.Finished:
                 case enProtocolRunState.Cancelled:
+                    runEnded = true;
                     DisconnectAndClose();
                     break;
                 case enProtocolRunState.Error:
-                    // The box blocks until the user dismisses it, and only then does the dialog
-                    // close.
-                    MessageBox.Show("An error occurred! " + control.CurrentRunMessage,
-                        "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.DefaultDesktopOnly);
+                    // Unsubscribe before the box opens: it pumps messages, and the robot keeps
+                    // reporting while the user reads it.
+                    runEnded = true;
+                    string errorText = "An error occurred! " + control.CurrentRunMessage;
+                    Disconnect();
+                    showingError = true;
+                    try
+                    {
+                        // The box blocks until the user dismisses it, and only then does the
+                        // dialog close.
+                        MessageBox.Show(errorText,
+                            "Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error,
+                            MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.DefaultDesktopOnly);
+                    }
+                    finally
+                    {
+                        showingError = false;
+                    }
                     DisconnectAndClose();
                     break;
                 default:
@@ -249,6 +280,14 @@
             if (InvokeRequired)
             {
                 BeginInvoke(new DelegateClose(DisconnectAndClose));
+                return;
+            }
+
+            // While the error box is open, the error path closes the dialog itself once the box is
+            // dismissed; closing underneath the box would take the dialog away before the error is
+            // acknowledged.
+            if (showingError)
+            {
                 return;
             }
 
